The location page shows "所需空间" but never says how much room the chosen drive actually has. The figure it shows is the size of the compressed payload, not what the installation occupies once unpacked. If the target drive is nearly full, the user only finds out when extraction fails partway.

The page should show both the unpacked size needed and the free space on the drive of the currently entered folder, and keep that current as the path changes. Before installing into a drive that looks too small, the user should be warned and allowed to choose whether to continue.

Today the location page builds `lblSpace` once, from `PayloadSizeText()`. That helper opens the `payload.zip` manifest resource and divides `s.Length` by 1024 twice. `s.Length` is the length of the compressed archive. The files written to disk are the entries' uncompressed sizes, which `Extract` already sums into `total` for its progress bar. So the number the user sees understates what the install needs, and nothing on the page relates it to the destination.

Besides the empty-path check, the only pre-flight check in `OnNext` for step 1 is the probe file. It proves the folder is writable. It says nothing about whether 60 MB will fit on a drive with 40 MB left. A full drive then surfaces as an `IOException` in the middle of `Extract`. `InstallInBackground` catches it, shows "安装失败", and leaves a half-extracted folder behind.

The required figure should come from the same place `Extract` gets its numbers. I'll turn the resource-size helper into one that opens the archive with `ZipArchive` and sums `en.Length` over the entries. It returns -1 when the resource is missing or unreadable.

Opening and scanning the archive on every keystroke in the path box would be wasteful. The payload cannot change while the wizard runs, so `BuildPages` measures it once into a `payloadBytes` field. This is not generic caching. The field is simply the value the page and the check both need.

Formatting moves into a small `MbText(long)`. It keeps the old rounding rule of integer MB rounded down, and it keeps the old "未知" when the size is unknown. The comment about 1,572,864 bytes giving "1 MB" moves with it and stays true.

Free space comes from `DriveInfo.AvailableFreeSpace` on the root of `Path.GetFullPath(dir)`. I prefer `AvailableFreeSpace` to `TotalFreeSpace` because it respects per-user quotas, and this installer runs unelevated into the user's profile by default. Several inputs make this throw:
- an empty box, where `GetFullPath` rejects the string;
- a drive letter that does not exist;
- a UNC root that `DriveInfo` rejects;
- a device that is not ready.
In all of these the helper returns -1, and the label shows "未知" rather than an exception. A root that comes back empty is treated the same way.

The label text is rebuilt by `UpdateSpaceText()`. It is hooked to `txtDir.TextChanged` right after `lblSpace` is created. That placement matters. `txtDir.Text = DefaultDir()` runs earlier, and attaching the handler before `lblSpace` exists would hit a null label. I call it once explicitly after the label is added, so the first render is populated.

Free space can also change while the wizard sits open. In particular, returning to page 1 after a failed install means some files were already written. So `ShowStep` refreshes the label whenever it lands on step 1. `DumpAll` also passes through step 1. It will now record the wider label's bounds, but the text stays short enough to fit the 620-pixel page.

For the check in `OnNext`, I considered refusing outright when free space is below the requirement. That would be wrong for an overwrite install. `LANLINK_INSTALL_DIR` exists precisely for reinstalling over an existing folder, and there `FileMode.Create` replaces files in place, so the real extra space needed can be far less than the full payload.

So the check is a Yes/No warning that shows the folder, the required size and the available size. Only "Yes" proceeds to `ShowStep(2)` and starts the worker thread. It runs after the probe succeeds, so the directory exists and `GetFullPath` resolves cleanly. It is skipped entirely when either number is unknown, so a missing resource or an unreadable drive never blocks the install. The comparison is strict: exactly enough bytes does not warn.

Because the comparison is in bytes but the display is in whole MB, a drive short by a fraction of a megabyte can show the same number on both sides. I'd rather keep the byte-exact comparison than round away a real shortfall. The dialog text still makes the situation clear.

Take an example where the archive resource is 26,214,400 bytes and the entries unpack to 62,914,560 bytes, installing to a drive with 851,443,712 bytes available.
- Today the page reads "所需空间：25 MB".
- After the change it reads "所需空间：60 MB    可用空间：812 MB", and clicking "安装" goes straight to the install page as before.
- If the box points at a drive with 41,943,040 bytes free, the label shows "可用空间：40 MB" and clicking "安装" raises the warning.
- Choosing "否" leaves the wizard on step 1 with nothing started.
- Typing a nonexistent drive such as "Q:\x" shows "可用空间：未知" while typing. If it were submitted, the probe would already reject it.

Nothing callers rely on moves. `VerifyInstall`, `CreateShortcut`, `RegisterUninstall` and `DumpAll` keep their signatures and behaviour. The default directory text in the box is unchanged. The wizard still constructs without showing the form, since `UpdateSpaceText` only touches two controls that exist by then.

A test should pin down three things:
- `MbText` returns "未知" for negative input and floors to whole MB otherwise.
- The free-space helper returns -1 for an empty string instead of throwing.
- After constructing the form, the location page's label contains "可用空间：". Editing the path box to an invalid drive turns that part into "未知".

@@ -45,6 +45,11 @@
     /// Index into pages; changed only by ShowStep.
     /// </summary>
     int step = 0;
+    /// <summary>
+    /// Uncompressed size of payload.zip in bytes, -1 when it cannot be read; measured once in
+    /// BuildPages because the payload cannot change while the wizard runs.
+    /// </summary>
+    long payloadBytes = -1;
 
     public WizardForm()
     {
@@ -193,11 +198,14 @@
         pages[1].Controls.Add(btnBrowse);
 
         lblSpace = new Label();
-        lblSpace.Text = "所需空间：" + PayloadSizeText();
+        payloadBytes = PayloadBytes();
         lblSpace.Font = new Font("微软雅黑", 9);
         lblSpace.ForeColor = Color.Gray;
         lblSpace.Location = new Point(24, 116); lblSpace.AutoSize = true;
         pages[1].Controls.Add(lblSpace);
+        UpdateSpaceText();
+        // Attached only now that lblSpace exists; free space follows whatever path is typed or browsed to.
+        txtDir.TextChanged += (s, e) => UpdateSpaceText();
 
         // 页3：安装中
         var t3 = new Label();
@@ -299,7 +307,8 @@
         btnCancel.Visible = (s < 2);
         btnNext.Visible = (s != 2);
         if (s == 0) { btnNext.Text = "下一步"; lblTitle.Text = "欢迎安装 " + AppName; }
-        if (s == 1) { btnNext.Text = "安装"; lblTitle.Text = "选择安装位置"; }
+        // Free space is re-read on every arrival, e.g. after a failed install wrote some files.
+        if (s == 1) { btnNext.Text = "安装"; lblTitle.Text = "选择安装位置"; UpdateSpaceText(); }
         if (s == 2) { lblTitle.Text = "正在安装"; }
         if (s == 3) { btnNext.Text = "完成"; lblTitle.Text = "安装完成"; }
     }
@@ -331,6 +340,15 @@
                 MessageBox.Show("这个目录无法写入：\n" + dest + "\n\n请换一个目录（例如 D:\\FTB Link），或右键安装包选择「以管理员身份运行」。\n\n" + we.Message,
                                 AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // 可用空间不够就先提醒；覆盖安装时旧文件会被替换，实际占用可能更少，所以允许继续。
+            // Skipped when either size is unknown.
+            long free = FreeBytes(dest);
+            if (payloadBytes > 0 && free >= 0 && free < payloadBytes)
+            {
+                if (MessageBox.Show("目标磁盘空间可能不足：\n" + dest + "\n\n所需：" + MbText(payloadBytes) + "，可用：" + MbText(free) + "\n\n仍要继续安装吗？",
+                                    AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
             ShowStep(2);
             // dest is passed as a string so the worker never reads txtDir. IsBackground keeps the
@@ -425,21 +443,49 @@
                             "Programs", AppName);
     }
 
-    static string PayloadSizeText()
+    static long PayloadBytes()
     {
         try
         {
             Assembly asm = Assembly.GetExecutingAssembly();
             using (Stream s = asm.GetManifestResourceStream("payload.zip"))
             {
-                if (s == null) return "未知";
-                // Integer MB, rounded down: 1,572,864 bytes gives "1 MB", and anything under 1 MB
-                // gives "0 MB".
-                long mb = s.Length / 1024 / 1024;
-                return mb + " MB";
-            }
-        }
-        catch { return "未知"; }
+                if (s == null) return -1;
+                // Sum of uncompressed entry sizes, the same total Extract uses for progress.
+                using (ZipArchive za = new ZipArchive(s, ZipArchiveMode.Read))
+                {
+                    long total = 0;
+                    foreach (ZipArchiveEntry en in za.Entries) total += en.Length;
+                    return total;
+                }
+            }
+        }
+        catch { return -1; }
+    }
+
+    static string MbText(long bytes)
+    {
+        if (bytes < 0) return "未知";
+        // Integer MB, rounded down: 1,572,864 bytes gives "1 MB", and anything under 1 MB
+        // gives "0 MB".
+        return bytes / 1024 / 1024 + " MB";
+    }
+
+    // 目标目录所在磁盘的可用空间（按当前用户配额），无法判断时返回 -1
+    static long FreeBytes(string dir)
+    {
+        try
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(dir));
+            if (string.IsNullOrEmpty(root)) return -1;
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch { return -1; }
+    }
+
+    void UpdateSpaceText()
+    {
+        lblSpace.Text = "所需空间：" + MbText(payloadBytes) + "    可用空间：" + MbText(FreeBytes(txtDir.Text.Trim()));
     }
 
     // 返回缺失/为空的文件列表（空字符串 = 全部齐全）
